The experience bar describes a level-up by fill targets slightly above 1, and keeps a separate segment count that has to agree with the list of targets. Whether the level-up effect plays then depends on the size of a float, a flag and the position in the list, which makes the run hard to follow and easy to break. Each stretch of the animation should say outright where it ends and whether it is a level-up. The number of stretches, effects, waits, error messages and the finish callback stay as they are; a full bar should rest at exactly full width.

The bar plays one stretch per level, and the plan for those stretches lives in two fields: animCount, the number still to finish, and toAmountList, the targets not yet started. Nothing in either field says that a stretch is a level-up. That meaning is smuggled into the target value: anything above 1 counts as reaching a new level, so the code is full of numbers such as 1.00001f and 1.000001f whose only job is to be a hair too large.

The trick breaks down where a bar should be full without a level being gained, and the present code patches that case twice, differently. On the same level, a full result is sent to 0.999999f so that the greater-than-1 test fails. After a level gain, a full result is queued as 1.000001f, and internalFinish recognises it by being the only entry left and above 1, then passes false for willPlayFX. Two workarounds for one idea is a sign that the idea has no place of its own.

The count is redundant as well. In the branches that gain levels, animCount is toLevel minus fromLevel plus one, while the list holds everything except the first stretch, so exactly one entry fewer. On the same level the count is 1 and the list is empty. After the decrement in internalFinish, the count therefore always equals the length of the list. Anyone who changes one loop bound without the other gets either an early finish or an index error on toAmountList[0].

So I want one queue, where each entry carries its target and a flag for a level-up. The plan becomes a simple rule: one full stretch marked as a level-up for every level gained, then one last stretch to the final ratio, never marked. That single rule covers the same-level case, the ordinary gain and the gain that ends on a full bar, because the loop simply runs zero times when no level is gained.

I consider keeping the float list and only naming the magic numbers. That would read a little better, but the effect would still hinge on a float comparison and the special case for the final entry would remain. A parallel list of flags would bring back two structures that must agree. A small private type with two read-only fields is the least machinery that removes the ambiguity, and a queue fits because entries are only ever taken from the front.

Building the plan moves into its own method, queueSegments, and the first stretch is taken from the queue like all the others. Today the first one is started by hand in four places inside animFromTo, while later ones are started from internalFinish. With playNextSegment doing the taking and the playing, both callers do the same thing, and internalFinish only has to ask whether the queue is empty.

Take a hero going from level 3 at 0.5 to level 5 at 0.3. Under the present lines animCount becomes 3, the list becomes 1.000001 and 0.3, and the first stretch runs to 1.00001. Two effects play, and the last stretch runs from 0 to 0.3. Under the new lines the queue holds a full level-up, a second full level-up and an unmarked 0.3. The viewer sees the same three stretches and the same two effects, with the first one taking 0.2s.

Now take level 3 at 0.5 to level 4 at a ratio of 1. Today the ratio is pushed to 1.00001, animCount is 2 and the list holds a single 1.000001. The first stretch plays the effect; the second is caught by the check for one remaining entry above 1 and stays quiet. With the new rule the queue is a marked 1 followed by an unmarked 1. There is again one effect and a silent final fill, but no check on what happens to be left in the list.

The threshold for treating a ratio as full stays at strictly above 0.999999f, so a result that falls just short through rounding still fills the bar. What changes is the value it maps to, which becomes plain 1. The resting width of a full bar therefore goes from 0.999999 on the same level, or 1.000001 after a gain, to exactly 1. Nobody can see that difference, and the matching change in duration is a few millionths of a second at most.

There is one case where exactness helps. When the bar starts at 1 and ends at 1 on the same level, which is probably what a maxed hero produces, today's target of 0.999999 lies behind the start, so the length and the time both come out slightly negative. With a target of 1 they are both zero. That is the same as what an unchanged ratio below full already gives today, so it asks nothing new of the tween library.

The two error messages need care. An end level below the start level logs an error today and plays nothing, so the callback never fires. I keep that: the queue stays empty and animFromTo starts a stretch only if there is one. An end ratio below the start ratio on the same level logs its error and still animates backwards, and that stays too. The ratio check has to come after the ratio is rounded to full, as now, or a start of 1 with an end of 0.9999995 would begin to complain.

The extra wait after a level-up belongs to the same condition as the effect, so it follows the flag. A marked stretch schedules playFX at its end and internalFinish levelupFXWaitTime later; an unmarked one schedules internalFinish directly. The timing rule of 0.4s for a whole bar is untouched. The signature of animFromTo also stays, since the battle result screens for heroes and for the player both call it with levels and ratios, and the callback is still stored after the first stretch has been started.

I leave overlapping runs alone. If animFromTo is called while an earlier run is still going, the old delayed calls keep arriving and consume entries of the new plan, exactly as they decrement the new count today. Cancelling everything on the object would also stop tweens that other code may have placed on it, and that would need checking first. It is a separate question from how a run is described.

Tests should pin the plan down by counting effects and callbacks. A same-level gain gives no effect and one callback; a gain of two levels gives two effects and one callback, with the bar resting at the final ratio. A one-level gain ending at 1 gives one effect and a resting width of exactly 1. A ratio of 0.999999 itself should stay unrounded, and a lower end level should log its error, play nothing and never call back.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// Animates an experience bar by scaling expSprite's x width, one segment per level. animFromTo
-/// sets the labels, the segment count animCount and the queue toAmountList, then plays the first
-/// segment. Each segment's end calls internalFinish, which resets the bar to 0 and plays the next
-/// queued target until the count reaches zero. At that point it invokes the callback and, if morale
-/// text was set, shows it 0.5s later. A target above 1 marks a level-up and triggers the effect.
+/// sets the labels, queues every segment of the run in segments, then plays the first one. Each
+/// segment's end calls internalFinish, which resets the bar to 0 and plays the next queued segment
+/// until none is left. At that point it invokes the callback and, if morale text was set, shows it
+/// 0.5s later. A segment marked as a level-up triggers the effect.
 /// </summary>
 public class BattleExpBar : MonoBehaviour {
 	public UISprite expSprite;
@@ -21,11 +21,21 @@
 	private static float levelupFXWaitTime = 0.2f;
 	// 升级特效
 	private GameObject g;
-	// 一共播放几次动画
-	private int animCount;
 	// 完成时的执行函数
 	private Callback finishCallback;
-	private List<float> toAmountList = new List<float>();
+	// 还没有播放的动画段
+	private Queue<ExpSegment> segments = new Queue<ExpSegment>();
+
+	// 一段动画: 经验槽涨到哪里, 到达时是否升级
+	private class ExpSegment {
+		public readonly float toAmount;
+		public readonly bool isLevelup;
+
+		public ExpSegment (float _toAmount, bool _isLevelup) {
+			toAmount = _toAmount;
+			isLevelup = _isLevelup;
+		}
+	}
 
 	private void playFX () {
 		if (levelupFX != null) {
@@ -51,10 +61,8 @@
 
 	// 一个动画播放结束了
 	void internalFinish () {
-		animCount--;
-		
 		// 完成
-		if (animCount <= 0) {
+		if (segments.Count == 0) {
 			finishCallback();
 
 			if (forceLabel.text != String.Empty) {
@@ -65,15 +73,7 @@
 			// 继续从0开始
 			expSprite.transform.localScale = new Vector3(0, 1, 1);
 
-			if (toAmountList.Count == 1 && toAmountList[0] > 1.0f) {
-				// The last queued full fill plays without the effect, which happens when the final
-				// ratio was above 1.
-				playFromCurrentTo(toAmountList[0], false);
-			} else {
-				playFromCurrentTo(toAmountList[0], true);
-			}
-
-			toAmountList.RemoveAt(0);
+			playNextSegment();
 		}
 	}
 
@@ -82,15 +82,43 @@
 		expSprite.transform.localScale = new Vector3(f, 1, 1);
 	}
 
-	// 播放现在所处位置到toAmount的动画, 结束时播放下一段
-	private void playFromCurrentTo(float toAmount, bool willPlayFX = true) {
+	// 计算要播放的每一段: 每升一级一段满槽, 最后一段到toRatio
+	private void queueSegments(int fromLevel, int toLevel, float fromRatio, float toRatio) {
+		segments.Clear();
+
+		if (toLevel < fromLevel) {
+			// 到的小于原有值 不正常
+			Debug.LogError("结束level小于开始level, 不正常");
+			return;
+		}
+
+		if (toRatio > 0.999999f) {
+			// A ratio above 0.999999 is shown as a full bar.
+			toRatio = 1f;
+		}
+
+		if (fromLevel == toLevel && toRatio < fromRatio) {
+			Debug.LogError("结束ratio小于开始ratio, 不正常");
+		}
+
+		for (int level = fromLevel; level < toLevel; level++) {
+			segments.Enqueue(new ExpSegment(1f, true));
+		}
+		// The last segment never plays the effect, even when it fills the bar.
+		segments.Enqueue(new ExpSegment(toRatio, false));
+	}
+
+	// 取出下一段, 从现在所处位置播放到它的toAmount, 结束时调用internalFinish
+	private void playNextSegment() {
+		ExpSegment segment = segments.Dequeue();
+
 		// Time is proportional to distance: 0 to 1 takes 0.4s, and 0.3 to 0.8 takes 0.2s.
-		float length = toAmount - expSprite.transform.localScale.x;
+		float length = segment.toAmount - expSprite.transform.localScale.x;
 		float time = length * emptyToFullTime;
 
-		LeanTween.value(expSprite.gameObject, setExpFillAmount, expSprite.transform.localScale.x, toAmount, time);
-		// Crossing 1 plays the level-up effect and delays the next segment by a further 0.2s.
-		if (toAmount > 1.0f && willPlayFX) {
+		LeanTween.value(expSprite.gameObject, setExpFillAmount, expSprite.transform.localScale.x, segment.toAmount, time);
+		// A level-up plays the effect and delays the next segment by a further 0.2s.
+		if (segment.isLevelup) {
 			LeanTween.delayedCall(gameObject, time, playFX);
 			LeanTween.delayedCall(gameObject, time + levelupFXWaitTime, internalFinish);
 		} else {
@@ -124,53 +152,12 @@
 			forceLabel.text = LocalizationLoader.getNS(50022) + " " + forceAmount;
 		}
 
-		toAmountList.Clear();
-		animCount = 0;
-
-		if (toRatio > 0.999999f) {
-			// A ratio at or above 0.999999 is pushed above 1 so it counts as reaching a new level.
-			toRatio = 1.00001f;
-		}
-
 		expSprite.transform.localScale = new Vector3(fromRatio, 1, 1);
 
-		// 在同一级
-		if (fromLevel == toLevel) {
-			if (toRatio < fromRatio) {
-				Debug.LogError("结束ratio小于开始ratio, 不正常");
-			}
-			
-			if (toRatio > 1) {
-				// toRatio为超过1的数, 不会播放特效
-				animCount = 1;
-				// A full bar on the same level stops just under 1, so no effect plays.
-				playFromCurrentTo(0.999999f, true);
-			} else {
-				// 正常升级
-				animCount = 1;
-				playFromCurrentTo(toRatio, true);
-			}
-		} else if (toLevel < fromLevel) {
-			// 到的小于原有值 不正常
-			Debug.LogError("结束level小于开始level, 不正常");
-		} else {
-			// 升级过
-			if (toRatio > 1) {
-				// 判断一下是否超过
-				animCount = toLevel - fromLevel + 1;
-				for (int i = 0; i < animCount - 1; i++) {
-					toAmountList.Add(1.000001f);
-				}
-				playFromCurrentTo(1.00001f, true);
-			} else {
-				// 正常升级
-				animCount = toLevel - fromLevel + 1;
-				for (int i = 0; i < animCount - 2; i++) {
-					toAmountList.Add(1.000001f);
-				}
-				toAmountList.Add(toRatio);
-				playFromCurrentTo(1.00001f, true);
-			}
+		queueSegments(fromLevel, toLevel, fromRatio, toRatio);
+		// Nothing is queued when the end level is below the start level.
+		if (segments.Count > 0) {
+			playNextSegment();
 		}
 
 		// Assigned last; it runs only from internalFinish once every segment ends.
